The dashboard keeps only one of the wheel misalignment, puncture, suspension and clutch breakdowns in memory, so overlapping ones get lost. If a puncture is followed by a broken clutch and the clutch is then repaired, the panel goes dark although the tyre is still punctured. Repairing the older breakdown makes the panel forget the newer one, whose lamp disappears at the next full redraw. The panel should go on warning while any of these four is active: still one lamp at a time, showing the latest reported breakdown that remains unrepaired. Brake and steering lamps stay as they are.

The four breakdowns share a single integer, currentVehicleBreakdown, which holds 0 for wheel, 1 for puncture, 2 for suspension, 10 for clutch and -1 for none. Each branch of OnVehicleBreakdown writes its own code when the breakdown is active and -1 when it is not. One integer can describe one breakdown, and nothing in these branches stops a second one from arriving while the first is still active.

The loss happens in two ways. A second active breakdown overwrites the first code, so the first is forgotten at once. And any clear writes -1 without asking which kind is stored, so a repair of one breakdown wipes the memory of a different one. The second is the more surprising, because the lamp and the stored code then disagree until something redraws the panel.

Take a puncture, then a broken clutch, then the clutch repaired, all with the engine running. Today the code goes 1, 10, -1. The puncture lamp lights, the clutch branch hides it and lights its own, and the final clear hides the clutch lamp and leaves the other three alone. The driver ends with no breakdown lamp while the tyre is still flat, and a full redraw falls into the default case and keeps all four dark.

Now take the same two breakdowns with the puncture repaired first. The code again goes 1, 10, -1, but the puncture branch hides only the puncture lamp, so the clutch lamp stays lit for the moment. At the next full redraw the switch sees -1 and hides it. The same broken clutch is shown or not depending on whether a redraw has happened since, which is hard to defend on a warning panel.

What is needed is a memory of every active breakdown of these kinds, with an order. I replace the integer with activeBreakdowns, a list of the same codes with the oldest report first, and the last entry decides the lamp. In the first example the list goes from puncture, to puncture and clutch, back to puncture, so the puncture lamp returns as soon as the clutch is repaired. In the second it ends holding only the clutch, and both the immediate drawing and a later redraw light the clutch lamp.

Four separate booleans, in the manner of serviceBrakeState and steeringSystemState, are the obvious alternative, since the file already uses them for the two lamps outside the exclusive group. They remember what is active but not which report came last, so choosing one lamp would need a fixed priority. Today the latest report wins, and I want to keep that rule. Lighting all active lamps together would avoid the choice, but both the switch and the branches go out of their way to allow only one, probably because of how the images are laid out, so I leave that rule in place.

Repeated reports deserve a thought, because the Breakdown key is subscribed on write and not on change, so the same active breakdown may well be written more than once. UpdateBreakdown therefore takes the code out before adding it back. That keeps at most one entry per kind, so a single clear is always enough, and it moves a repeated report to the end. A puncture written again after the clutch takes the lamp back, exactly as the present branch does when it stores 1 and hides the other three.

A clear for a breakdown that was never reported is harmless: removing a code that is absent from the list does nothing, and the redraw that follows shows whatever is still active. With the present code that same stray clear writes -1 and forgets a real breakdown. With nothing active, GetShownBreakdown returns noBreakdown, which is -1 and matches none of the four lamps, so all of them go dark as they do in the default case.

The gate stays as it is. The list changes whether or not the engine is running, and the lamps are touched only when _isEngineRunning is true or _keyState is 0. Two breakdowns that arrive on a dark panel are both remembered, and the next full redraw lights the later one. Today that redraw also lights the later one, but the earlier one has already been lost, so repairing the later one leaves nothing.

The drawing rule currently exists twice, once as a switch with five nearly identical groups of four calls and once spread over the event branches. I put it in DrawBreakdownLamps, which compares the given code with each of the four and sets every lamp from the result. The full redraw passes GetShownBreakdown, the event path passes the same value, and ForceDisplayIndicators passes noBreakdown. With a single place that sets these lamps, an event and a redraw cannot disagree about the same list.

One small effect concerns the lamp test. ForceDisplayIndicators hides these four lamps even when the rest light up, and that remains so. If a breakdown is cleared while the key state is 0 during that test, though, a remaining breakdown now lights immediately instead of waiting for the real values. A newly active breakdown arriving at that moment already lights its lamp today, so I see no reason to add a special case for clears.

The list relies on each breakdown getting its own clear. With the single integer, one clear of any kind happens to reset everything, so a full repair that writes only one of several kinds would look complete today and would leave the others listed afterwards. I expect a repair to report each kind it fixes, since every value carries its own Id and IsBrokenDown, but that still has to be checked where breakdowns are written. For the same reason I state at the subscription that every write matters.

The brake and steering branches keep their own flags and keep lighting without looking at the gate; only the comment that contrasts them with the exclusive code needs new wording. The numeric codes keep their values and gain names, because bare 0, 1, 2 and 10 would be hard to follow once they travel through a list. The misspelt WheelMisalingnment on the descriptor stays untouched, as other code probably depends on it.

A test should pin the two sequences above with the gate open, checking the lamps straight after the clear and again after a full redraw. It should also cover a repeated report followed by one clear, which must leave nothing lit, and a clear for a kind that is not active, which must leave the lit lamp alone. A last case sends both breakdowns and one repair with the gate closed, then starts the engine and expects exactly the lamp of the breakdown that remains.

@@ -7,7 +7,9 @@
  * before real values are drawn. Starting or stopping the engine redraws the whole panel through
  * DisplayIndicators or ForceDisplayIndicators, and cached flags let that redraw restore lamps
  * whose events arrived while the panel was dark. Inject must run before InitializeComponent, which
- * reads inputService and vehicleService.
+ * reads inputService and vehicleService. Wheel, puncture, suspension and clutch breakdowns may be
+ * active at the same time: all of them are remembered, but only the lamp of the latest one still
+ * active is lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,22 @@
         /// </summary>
         private const int actionBelt = 32;
         
-        private int currentVehicleBreakdown = -1; //-1 no hay averia activa, 0 wheel, 1 punction, 2 suspension, 10 clutch
+        /// <summary>
+        /// Codes of the four exclusive breakdowns, of which at most one has its lamp lit.
+        /// noBreakdown matches none of them, so drawing it hides all four lamps.
+        /// </summary>
+        private const int noBreakdown = -1;
+        private const int breakdownWheel = 0;
+        private const int breakdownPuncture = 1;
+        private const int breakdownSuspension = 2;
+        private const int breakdownClutch = 10;
+
+        /// <summary>
+        /// Codes of the exclusive breakdowns that are active now, oldest report first and each at
+        /// most once. The last entry decides which lamp is lit; the others wait here so that their
+        /// lamp can come back when the later ones are repaired.
+        /// </summary>
+        private readonly List<int> activeBreakdowns = new List<int>();
 
         /// <summary>
         /// Cached by OnVehicleBreakdown so DisplayIndicators can restore the brake and steering
@@ -192,7 +209,8 @@
             databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.SubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
             // Unlike the other keys, breakdowns are subscribed on write; one key carries every
-            // breakdown kind, told apart in OnVehicleBreakdown by its Id.
+            // breakdown kind, told apart in OnVehicleBreakdown by its Id. Every write matters:
+            // activeBreakdowns is built from the individual reports and repairs.
             databus.SubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
             databus.SubscribeOnChangeValue(DataBusKey.VehicleStaticInfo,SetVehicleGraphic);
         }
@@ -434,44 +452,35 @@
                 SetActive(_descRetarderAbsAsrOthers.LockedDoors, false);
                 
 
-            // At most one of the four breakdown lamps is lit, chosen by the code stored in
-            // OnVehicleBreakdown; -1 or any other value hides all four.
-            switch (currentVehicleBreakdown)
-            {
-                case 0:
-                    SetActive(_descRetarderAbsAsrOthers.Puncture, false);
-                    SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, false);
-                    SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
-                    SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, true); 
-                    break;
-                case 1:
-                    SetActive(_descRetarderAbsAsrOthers.Puncture, true);
-                    SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, false);
-                    SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
-                    SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false);
-                    break;
-                case 10:
-                    SetActive(_descRetarderAbsAsrOthers.Puncture, false);
-                    SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, false);
-                    SetActive(_descRetarderAbsAsrOthers.ClutchBroken, true);
-                    SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false); 
-                    break;
-                case 2:
-                    SetActive(_descRetarderAbsAsrOthers.Puncture, false);
-                    SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, true);
-                    SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
-                    SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false); 
-                    break;
-                default:
-                    SetActive(_descRetarderAbsAsrOthers.Puncture, false);
-                    SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, false);
-                    SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
-                    SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false); 
-                    break;
-            }
+            // At most one of the four breakdown lamps is lit: the one of the latest breakdown that
+            // is still active. With none active all four are hidden.
+            DrawBreakdownLamps(GetShownBreakdown());
             
         }
         
+        /// <summary>
+        /// Code of the exclusive breakdown whose lamp should be lit: the latest report that has not
+        /// been repaired yet, or noBreakdown when none is active.
+        /// </summary>
+        private int GetShownBreakdown()
+        {
+            if (activeBreakdowns.Count == 0) return noBreakdown;
+
+            return activeBreakdowns[activeBreakdowns.Count - 1];
+        }
+
+        /// <summary>
+        /// Lights the lamp of the given breakdown code and hides the other three; noBreakdown hides
+        /// all four. It does not check the gate, so callers decide whether the panel may be lit.
+        /// </summary>
+        private void DrawBreakdownLamps(int breakdown)
+        {
+            SetActive(_descRetarderAbsAsrOthers.Puncture, breakdown == breakdownPuncture);
+            SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, breakdown == breakdownSuspension);
+            SetActive(_descRetarderAbsAsrOthers.ClutchBroken, breakdown == breakdownClutch);
+            SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, breakdown == breakdownWheel);
+        }
+
         /// <summary>
         /// Sets every main lamp to the same state: true for the lamp test, false to blank the
         /// panel. Engaged lamps, the four breakdown lamps, tire pressure and locked doors stay
@@ -500,10 +509,8 @@
             SetActive(_descRetarderAbsAsrOthers.ServiceBrake, state);
             SetActive(_descRetarderAbsAsrOthers.SteeringSystemFailure, state);
             
-            SetActive(_descRetarderAbsAsrOthers.Puncture, false);
-            SetActive(_descRetarderAbsAsrOthers.SuspensionFailure, false);
-            SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
-            SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false); 
+            // Only the lamps are hidden; activeBreakdowns is kept for the next DisplayIndicators.
+            DrawBreakdownLamps(noBreakdown);
             SetActive(_descRetarderAbsAsrOthers.TirePressure, false);
             
             if (_descRetarderAbsAsrOthers.LockedDoors.IsNotNull())
@@ -597,9 +604,26 @@
         }
 
         /// <summary>
-        /// Each of the four exclusive breakdowns stores its code (0, 1, 2, 10) when active;
-        /// clearing any of them sets the code to -1, whichever kind was stored. The code is stored
-        /// even with the gate closed, and lamps change only while it is open.
+        /// Records the report or repair of one exclusive breakdown and, while the gate is open,
+        /// redraws the four lamps. Example: puncture and then clutch are reported, so the clutch
+        /// lamp is lit; when the clutch is repaired the puncture lamp comes back.
+        /// </summary>
+        private void UpdateBreakdown(int breakdown, bool active)
+        {
+            // Removing the code first keeps a single entry per kind when the same breakdown is
+            // written again, and moves the repeated report to the end. A repair of a breakdown
+            // that is not in the list changes nothing.
+            activeBreakdowns.Remove(breakdown);
+            if (active) activeBreakdowns.Add(breakdown);
+
+            if (_isEngineRunning || _keyState == 0)
+                DrawBreakdownLamps(GetShownBreakdown());
+        }
+
+        /// <summary>
+        /// Each of the four exclusive breakdowns is passed to UpdateBreakdown with its own code, so
+        /// clearing one leaves the others active. They are recorded even with the gate closed, and
+        /// their lamps change only while it is open.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
@@ -609,76 +633,23 @@
                 
                 if (((Breakdown)dataBusObject.Value).Id == Id.WheelMisalignment)
                 {
-                    if (active) currentVehicleBreakdown = 0;
-                    else currentVehicleBreakdown = -1;
-                    
-                    if (_isEngineRunning || _keyState == 0)
-                    {
-                        SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment,active); 
-                        // Activating one breakdown hides the other three lamps, matching the
-                        // one-lamp rule in DisplayIndicators; clearing hides only its own lamp.
-                        if (active)
-                        {
-                            SetActive(_descRetarderAbsAsrOthers.Puncture,false);
-                            SetActive(_descRetarderAbsAsrOthers.SuspensionFailure,false);
-                            SetActive(_descRetarderAbsAsrOthers.ClutchBroken,false);
-                        }
-                    }
+                    UpdateBreakdown(breakdownWheel, active);
                 }
                 else if (((Breakdown)dataBusObject.Value).Id == Id.Puncture)
                 {
-                    // Example: a puncture arrives with IsBrokenDown true, the code becomes 1, and
-                    // with the gate open the puncture lamp shows and the other three hide.
-                    if (active) currentVehicleBreakdown = 1;
-                    else currentVehicleBreakdown = -1;
-                    
-                    if (_isEngineRunning || _keyState == 0)
-                    {
-                        SetActive(_descRetarderAbsAsrOthers.Puncture,active);
-                        if (active)
-                        {
-                            SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment,false);
-                            SetActive(_descRetarderAbsAsrOthers.SuspensionFailure,false);
-                            SetActive(_descRetarderAbsAsrOthers.ClutchBroken,false);
-                        }
-                    }
-
+                    UpdateBreakdown(breakdownPuncture, active);
                 }
                 else if ( ((Breakdown) dataBusObject.Value).Id == Id.SuspensionFailure)
                 {
-                    if (active) currentVehicleBreakdown = 2;
-                    else currentVehicleBreakdown = -1;
-                    
-                    if (_isEngineRunning || _keyState == 0)
-                    {
-                        SetActive(_descRetarderAbsAsrOthers.SuspensionFailure,active);
-                        if (active)
-                        {
-                            SetActive(_descRetarderAbsAsrOthers.Puncture,false);
-                            SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment,false);
-                            SetActive(_descRetarderAbsAsrOthers.ClutchBroken,false);
-                        }
-                    }
+                    UpdateBreakdown(breakdownSuspension, active);
                 }
                 else if (((Breakdown)dataBusObject.Value).Id == Id.ClutchBroken)
                 {
-                    if (active) currentVehicleBreakdown = 10;
-                    else currentVehicleBreakdown = -1;
-                    
-                    if (_isEngineRunning || _keyState == 0)
-                    {
-                        SetActive(_descRetarderAbsAsrOthers.ClutchBroken,active);
-                        if (active)
-                        {
-                            SetActive(_descRetarderAbsAsrOthers.Puncture,false);
-                            SetActive(_descRetarderAbsAsrOthers.SuspensionFailure,false);
-                            SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment,false);
-                        }
-                    }
+                    UpdateBreakdown(breakdownClutch, active);
                 }
                 else if (((Breakdown) dataBusObject.Value).Id == Id.BrakeFailure)
                 {
-                    // Brake and steering failures are tracked apart from the exclusive code and
+                    // Brake and steering failures are tracked apart from activeBreakdowns and
                     // shown without checking the gate, so they can light while the rest of the
                     // panel is dark.
                     serviceBrakeState = active;
